The tab control's overflow check runs on every frame for every live control, yet the tests only ever run a single frame after each change. A control that keeps resizing itself, or keeps flipping its navigation buttons, on every frame would pass unnoticed while doing layout work each frame for nothing. The tests should show that a control, once settled, stays settled over repeated frames. This should hold with auto expand both on and off. They should also show that auto expand grows again by the right amount when another page is added.

The navigation test works in single steps. It runs one frame, checks the two buttons, adds three pages, runs one frame, and checks again. It then turns on AutoExpandTabcontrolSize, runs one frame, and checks that the width is 406 and that both buttons report internal. Every assertion follows exactly one call to MonoBehaviour.RunFrame. That call is the hot path. Its work is the per-frame overflow measurement, and because the stub's frame loop is static, each call also updates every control that earlier tests left behind.

A single frame can only show that the first update goes the right way. It cannot show that later updates do nothing. Suppose the auto expand logic measured overflow against the wrong width and grew the control by 6 on every frame. The width would read 406 after one frame and the test would pass, but it would read 436 after five more frames. In the same way, a button state that flipped on alternate frames would look right after the one frame the test runs. Both faults mean layout work on every frame for every tab control, and the present checks cannot catch either of them.

I want to sharpen the tests rather than change the control, since this is the test side. I am adding a small RunFrames(count) helper next to Counts and InternalButtons. It calls MonoBehaviour.RunFrame in a loop, so a test can say "run several frames" without repeating the call. I use five frames. That is enough to expose growth that builds up or state that alternates, and it stays cheap even though every tracked control is updated each frame.

In the overflow phase, after the existing (false, false) check with four pages, I run five more frames and assert (false, false) again. Nothing changes between those frames, so the buttons must keep their state. After the existing 406 check I do the same: five more frames, then both buttons still internal and the width still 406. Today the test stops at one frame there. With the added frames, per-frame growth would fail the width check with a clear value.

The same test then adds a fifth page while auto expand is still on. The existing comment says four default options measure 406 at a spacing of 2. That is four options plus three gaps of 2, which makes each default option 100 wide. Five options then measure 5 × 100 + 4 × 2 = 508. After the page is added and five frames run, the width should be 508 and both buttons internal again. This pins down growth that is exact and done once: the control grows by the 102 it needs, and it neither stops short nor keeps going. The figures follow only from that comment, so I say so in the new comment instead of adding new constants.

The other half of the hot path is the case where auto expand is off. Then the frame loop must not touch the size at all. I am adding a test just before the navigation test. It creates a control with four pages using Create(4), which makes one page and adds three. It reads the RectTransform's sizeDelta.x, runs five frames, and asserts that the width has not changed and that the buttons are (false, false). According to the navigation test's comment, four default options overflow the 400-wide viewport by 6, so the buttons must report non-internal. The test leaves AutoExpandTabcontrolSize unset. The navigation test turns it on explicitly, which suggests it is off by default; that still has to be checked, and the assertion on the unchanged width depends on it.

There is one edge case with the shared frame loop. The frames in these tests also update controls left by earlier tests, as the header comment already warns. The new assertions look only at the control each test created, so other controls being updated does not affect them. No existing check is loosened or removed. The single-frame assertions stay where they are, and the repeated frames come after them, so a failure still points to whether the first update or the steady state is wrong.

To sum up the examples: today, a control that grew by 6 on every frame would read 406 after one frame and pass. With the new lines it would read 436 after five more frames and fail. A correct control reads 406 after those frames, and 508 after the fifth page and five more frames.

@@ -40,6 +40,17 @@
 
         private static (bool, bool) InternalButtons(TabControl tab) => (tab.PreviousIndexBtn.IsInternalControl, tab.NextIndexBtn.IsInternalControl);
 
+        /// <summary>
+        /// Runs several frames in a row, so a check can see that a settled control stays settled.
+        /// </summary>
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MonoBehaviour.RunFrame();
+            }
+        }
+
         [Fact]
         public void PaletteEntry()
         {
@@ -159,6 +170,19 @@
         }
 
         [Fact]
+        public void FramesLeaveTheSizeAloneWithoutAutoExpand()
+        {
+            var tab = Create(4);
+            var width = ((RectTransform)tab.transform).sizeDelta.x;
+
+            // Four default options overflow, but without auto expand the frame loop only updates
+            // the buttons and never touches the size, however many frames run.
+            RunFrames(5);
+            Assert.Equal((false, false), InternalButtons(tab));
+            Assert.Equal(width, ((RectTransform)tab.transform).sizeDelta.x);
+        }
+
+        [Fact]
         public void NavigationButtonsFollowTheOverflow()
         {
             var tab = Create();
@@ -172,6 +196,9 @@
             tab.AddTabPage();
             MonoBehaviour.RunFrame();
             Assert.Equal((false, false), InternalButtons(tab));
+            // The overflow does not change between frames, so the buttons keep their state.
+            RunFrames(5);
+            Assert.Equal((false, false), InternalButtons(tab));
 
             // With auto expand on, the next frame grows the control by that 6 to 406 wide. The
             // overflow ends, so the buttons are internal again.
@@ -179,6 +206,19 @@
             MonoBehaviour.RunFrame();
             Assert.Equal((true, true), InternalButtons(tab));
             Assert.Equal(406f, ((RectTransform)tab.transform).sizeDelta.x);
+
+            // Later frames find no overflow left, so the width stays at 406 instead of growing
+            // again on every frame.
+            RunFrames(5);
+            Assert.Equal((true, true), InternalButtons(tab));
+            Assert.Equal(406f, ((RectTransform)tab.transform).sizeDelta.x);
+
+            // Four options at 406 with a spacing of 2 make each option 100 wide, so a fifth one
+            // grows the control once, by 102, to 508.
+            tab.AddTabPage();
+            RunFrames(5);
+            Assert.Equal((true, true), InternalButtons(tab));
+            Assert.Equal(508f, ((RectTransform)tab.transform).sizeDelta.x);
         }
 
         [Fact]
